The online stock-change record is only a bag of nullable properties, so every caller has to fill it in by hand. Each caller must remember that TRANDATE is NOT NULL, and that the creator and editor ids are rejected on insert when they are longer than 20 characters. Nothing in the model helps with this. A half-filled row only fails when it reaches the validator or the database.

The model should offer a way to fill a change record for a document in one step, and a way to stamp the audit fields with ids that fit the limit. It should also be able to report, before storing, which required values are still missing.

Today the class does two things. GetTableSchema describes the physical table: an identity sequence number, TABLEPK as a uniqueidentifier, STOCKTYPE and CHANGE_TYPE as ints, TRANDATE as a NOT NULL datetime, and four audit columns. The rest of the class is a set of [Column] properties. Every data property is nullable, including Trandate. The doc comment on Trandate already admits the mismatch: the schema declares the column NOT NULL, yet the property accepts null, "so a value must be set before the row is stored". The model puts that burden on whoever builds the row and gives them no help.

The audit overrides have the same problem. CreatorId and EditorId carry MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20), while the schema declares both columns as varchar(60). The effective limit is therefore the attribute's 20. A caller that copies a login name into CreatorId without checking its length gets a validation failure on insert, and the limit appears only as a bare literal in two attributes.

This class already owns the table's job, so the help belongs here. It is a change record that points at a document by GUID, carries a stock attribute, a date and a change type, and is stamped by a user. I want three capabilities. The first fills the record as a change of one document. The second stamps creator or editor audit fields with an id that fits the limit. The third reports which columns that must hold a value are still empty. The subclass SystablecfOnlineChangesViewstockModel inherits all of this without needing any change.

For the limit, I introduce a public constant of 20 and use it in both MaxStringLength attributes. A const int is allowed in an attribute argument, so the attributes keep exactly the same value and validation behaves as before. The truncation helper then reads the same constant, so the validator and the helper cannot drift apart. I considered using the schema's 60 instead, but that would produce ids the validator still rejects. The attribute is the binding rule, so the helper follows it.

For filling a change, I take the document GUID, the nullable stock type, the change type and the change date, and always assign all four. I considered letting the date fill Trandate only when it is empty, but a caller who passes a date means that date. A conditional assignment would silently keep a stale value on a reused instance. Tablepk is taken as a non-nullable Guid because a change record that points at no document has no use, even though the column itself allows null. ChangeType is likewise taken as a plain int. The property stays an unconstrained nullable int, so the comment saying the class enforces no range on it is still true.

For stamping, the create path sets CreatorId and CreateAt, and the edit path sets EditorId and EditAt. I do not make the create path also fill the editor fields, because I do not know whether other code reads an empty EditAt as "never edited". A null or empty user id becomes "", which matches the SetDefault("") the schema gives both columns. Longer ids are cut with Substring to the constant's length.

The missing-columns check returns a list of column names, not a bool, so a caller can show or log which values are absent. It reports TRANDATE when Trandate has no value, because the schema makes that a hard database requirement. It also reports TABLEPK when Tablepk is null, following the class's own description of a row as pointing at a document. It does not report STOCKTYPE or CHANGE_TYPE, since nothing in the schema or the comments requires them. The list type needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing ones.

Two examples. Take a user id of 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY". Assigned to CreatorId today, it exceeds the 20-character MaxStringLength and is probably rejected when the row is inserted. Passed through the new create stamp, it becomes "ABCDEFGHIJKLMNOPQRST", exactly 20 characters, and passes. A 12-character id comes through unchanged in both cases. Now take a record where only Tablepk has been set. Today nothing flags it, and storing it probably ends in a NOT NULL violation on TRANDATE. With the new check, the call returns a single entry, "TRANDATE". After filling it through the change setter with a date, the check returns an empty list.

None of this alters what is stored or serialized. I add no [Column] or [JsonProperty] members; the constant and the methods are not properties, so JSON output and ORM mapping stay as they are. GetTableSchema is untouched, and the existing properties keep their types and attributes, with 20 merely spelled as the constant. Two comments do need mending. The class header should mention the helpers. The Trandate note and the audit note should point at the setter, the check and the truncation, while still stating the limit accurately.

A test should pin down several things. Truncation should give an exact 20-character result for an over-long id and leave shorter or exactly-20 ids alone. A null id should become "". The create stamp should not touch the editor fields, and vice versa. The change setter should overwrite a previously set Trandate. The missing-columns check should list TABLEPK and TRANDATE, in that order, for a blank record, and nothing once both are set. One more test should confirm that an id stamped through the helper passes the MaxStringLength validation on insert.

@@ -3,10 +3,12 @@
  * document by GUID (TABLEPK), with its stock attribute, transaction date and change type. The
  * class attributes name the table, the identity key and its sort order, and GetTableSchema lists
  * the physical columns and the primary key. The [Column] properties carry the values the ORM maps
- * and serializes to JSON.
+ * and serializes to JSON. Helpers fill a record as a change of one document, stamp the audit
+ * fields with ids that fit the insert limit, and report required columns that are still empty.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Winton.Core;
 using Winton.Core.MicroOrm;
 
@@ -17,6 +19,11 @@
     [OrderBy("ONLINE_CHANGES_VIEWSTOCK_SEQ_NUMBER")]
     public class SystablecfOnlineChangesViewstockBaseModel : LanvivexCustActiveRecord, ICustTableSchema, ITableSchema
     {
+        /// <summary>
+        /// Longest user id the audit properties accept on screen and on insert.
+        /// </summary>
+        public const int AuditIdMaxLength = 20;
+
         /// <summary>
         /// Returns a freshly built schema on each call; only the sequence number and TRANDATE are
         /// declared NOT NULL.
@@ -38,6 +45,56 @@
             return TableSchema;
         }
 
+        /// <summary>
+        /// Fills this record as a change of the document identified by tablepk. All four values are
+        /// always assigned, so a reused record does not keep an earlier TRANDATE.
+        /// </summary>
+        public void SetChange(Guid tablepk, int? stocktype, int changeType, DateTime trandate)
+        {
+            Tablepk = tablepk;
+            Stocktype = stocktype;
+            ChangeType = changeType;
+            Trandate = trandate;
+        }
+
+        /// <summary>
+        /// Sets CreatorId and CreateAt; the id is cut to AuditIdMaxLength characters.
+        /// </summary>
+        public void StampCreated(string userId, DateTime now)
+        {
+            CreatorId = FitAuditId(userId);
+            CreateAt = now;
+        }
+
+        /// <summary>
+        /// Sets EditorId and EditAt; the id is cut to AuditIdMaxLength characters.
+        /// </summary>
+        public void StampEdited(string userId, DateTime now)
+        {
+            EditorId = FitAuditId(userId);
+            EditAt = now;
+        }
+
+        /// <summary>
+        /// Lists the columns that must hold a value before the row is stored and are still empty.
+        /// </summary>
+        public IList<string> GetMissingRequiredColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!Tablepk.HasValue)
+                missing.Add("TABLEPK");
+            if (!Trandate.HasValue)
+                missing.Add("TRANDATE");
+            return missing;
+        }
+
+        private static string FitAuditId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return "";
+            return userId.Length > AuditIdMaxLength ? userId.Substring(0, AuditIdMaxLength) : userId;
+        }
+
         [DisplayName("單據GUID")]
         [Column]
         [JsonProperty]
@@ -50,7 +107,8 @@
 
         /// <summary>
         /// TRANDATE is NOT NULL in the schema while this property is nullable, so a value must be
-        /// set before the row is stored.
+        /// set before the row is stored. SetChange always assigns it, and GetMissingRequiredColumns
+        /// reports it while it is empty.
         /// </summary>
         [DisplayName("異動日期")]
         [Column]
@@ -66,13 +124,13 @@
         public int? ChangeType { get; set; }
 
         /// <summary>
-        /// These audit overrides of base record members are limited to 20 characters on screen and
-        /// on insert.
+        /// These audit overrides of base record members are limited to AuditIdMaxLength (20)
+        /// characters on screen and on insert; StampCreated and StampEdited cut longer ids to fit.
         /// </summary>
         [DisplayName("建立人員")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20)]
+        [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, AuditIdMaxLength)]
         public override string CreatorId { get; set; }
 
         [DisplayName("建立日期")]
@@ -83,7 +141,7 @@
         [DisplayName("上次修改人員")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, 20)]
+        [MaxStringLength(ValidateAt.SCREEN | ValidateAt.INSERT, AuditIdMaxLength)]
         public override string EditorId { get; set; }
 
         [DisplayName("上次修改日期")]
